When a table on the PL03_3a sheet has no header cell for one of the paths CellChange_5 depends on, such as duAn, the handler fails with a bare null reference. The log does not say which table or path is at fault. Every later table and the column-based recalculations after the loop are silently skipped, so the totals go stale because of one bad table. A table in that state should be reported once per edit, naming the table and every missing path, and passed over, while everything else is still processed. Complete tables must behave as they do now.

CellChange_5 takes each table of the sheet in turn and looks up header cells by path with List.Find, which returns null when nothing matches. The comment above the lookups already admits the consequence: the later use of CellTemplate throws, the method's catch logs it, and both the remaining tables and the recalculations after the loop are lost. So the fault has two halves. The log entry carries only a null reference under the handler's name, and the damage spreads well beyond the table that causes it.

The cause is that an absent cell is never recognised where it is looked up. It only surfaces as a dereference further down, when the path is no longer known and the only catch around it belongs to the whole method. I want the check at the top of the loop body, where the table, its index and the paths are all at hand, and before any step for that table has touched the grid. A table is then either processed in full or not started.

The alternative the code suggests is a try/catch around the loop body. That would contain the failure, but the message would still be a null reference with no path in it, and it would also start swallowing unrelated failures table by table, which is a wider change than I want. Guarding each read separately is worse: a table would be half processed, with some locks refreshed and others not. Checking the seven required paths together, logging once and moving on with continue is the narrowest fix, and it reports all the gaps at once instead of one per repair.

Take a sheet with three tables where the one at index 1 has no duAn cell. At present the table at index 0 is processed, index 1 throws, index 2 is never reached, and nothing after the loop runs. With the check, index 1 produces an InvalidOperationException in the log whose text starts "Table 1 on sheet", gives the sheet index and ends "has no header cell for: duAn. The table was skipped." The table at index 2 and the recalculations after the loop then proceed. If a table lacks both ct10_ten and ct10_ma, the list reads "ct10_ten, ct10_ma", in the order the paths are asked for.

For a table that has all seven cells the list of missing paths is empty, the condition is false, and the lookups and steps that follow run as before. The price is a second pass over the header cells for each table on each edit. These are short in-memory searches, so I accept that rather than restructure the lookups that follow. The table number in the message is the zero-based loop index, which matches how SheetInfo.Tables is addressed.

I log through the same HTKKFile.Log call with the same method name, so entries still appear under CellChange_5. The exception is created but never thrown, so it has no stack trace; the message carries what matters instead. Two broken tables now give two entries per edit where there used to be one, which is right, since each needs its own repair. The recalculations after the loop may still meet the incomplete table themselves. They probably contain their own failures, but that has to be checked.

The lookup helper has no catch of its own. If it fails for some other reason, such as a table with no header at all, the exception should reach the handler's existing catch rather than come back as an empty list that looks like success. That means the file's opening comment, which says every method logs and returns, needs rewording, and so does the remark that TinhLaiCQTTheoUuDai_PL03_3A runs for every table on every edit. AnMucIII_IV_ND132 and XoaDLIII_IV_ND132, which the Pl03_1 Nd132 button code calls, keep their signatures and behaviour.

A test should build a sheet description with a complete table on each side of one lacking duAn, and assert that the last table is still processed and the steps after the loop run. A second case with two missing paths should pin the message, including their order. A third, with every path present, should show that nothing is logged by the check.

@@ -4,9 +4,11 @@
  * handler matches the edited 1-based row or column against cell positions taken from
  * GeneralFunctions.ArrayCellId, ConvertPathToCellId, column letters or table templates. It then
  * calls recalculation and lock/unlock helpers defined elsewhere in the partial class, and edits on
- * the idxPL03_3a sheet push recalculated totals onto the first sheet. Every method logs any
- * exception through HTKKFile.Log under its own name and returns, so one failing step skips all
- * later steps without propagating. The private helpers clear, hide, unhide or strip validation
+ * the idxPL03_3a sheet push recalculated totals onto the first sheet. Each handler and row helper
+ * logs any exception through HTKKFile.Log under its own name and returns, so one failing step
+ * skips all later steps without propagating. The one exception is a table whose header lacks a
+ * cell that CellChange_5 needs: its missing paths are logged and only that table is skipped. The
+ * private row helpers clear, hide, unhide or strip validation
  * marks from rows flagged "x" in column AS, starting at row index 51 plus the first table's row
  * count.
  */
@@ -230,9 +232,20 @@
                 {
                     HTKKCMCTableInfo table = SheetInfo.Tables[icc];
                     int l = table.Location.DataLocationTemplateRowStart - 1;
-                    // List.Find returns null when no header cell has the path. Dereferencing
-                    // CellTemplate below then throws, and the catch logs it, skipping every
-                    // remaining table and the column-based recalculations after the loop.
+                    // List.Find returns null when no header cell has the path, and the cells named
+                    // here are dereferenced below. A table without one of them is logged with its
+                    // missing paths and skipped, so the remaining tables and the column-based
+                    // recalculations after the loop still run.
+                    string[] missingPaths = FindMissingHeaderPaths_PL03_3a(table, "uuDai_ten", "uuDai_ma", "duAn",
+                        "pathCucThue23", "pathMaCucThue23", "ct10_ten", "ct10_ma");
+                    if (missingPaths.Length > 0)
+                    {
+                        HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, new InvalidOperationException(
+                            String.Format("Table {0} on sheet {1} has no header cell for: {2}. The table was skipped.",
+                                icc, idxPL03_3a, String.Join(", ", missingPaths))));
+                        continue;
+                    }
+
                     HTKKCMCCellInfo uuDai_ten = table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ten"));
                     HTKKCMCCellInfo uuDai_ma = table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ma"));
                     HTKKCMCCellInfo duAn = table.Header.StaticCells.Find(cell => cell.Path.Equals("duAn"));
@@ -302,7 +315,8 @@
                         // propagation runs twice per table.
                         UpdateCacHangSauLuonGiongHangTruoc_PL03_3a(winFpSpread, ToKhaiInfo);
                     }
-                    // Runs for every table on every edit, regardless of which cell changed.
+                    // Runs on every edit, regardless of which cell changed, for every table that
+                    // was not skipped above.
                     TinhLaiCQTTheoUuDai_PL03_3A(sView, TTinChung, PeriodInfo, table);
 
                     if (iRow == uuDai_ten.CellTemplate.RowIndex || iRow == pathCucThue23.CellTemplate.RowIndex)
@@ -358,6 +372,20 @@
         #endregion
 
         #region Private function
+
+        /// <summary>
+        /// Returns those of the given paths for which the table's header has no static cell, in the
+        /// order given. The array is empty when every path is present. Exceptions are left to the
+        /// caller, so a failed lookup is never mistaken for a complete header.
+        /// </summary>
+        private static string[] FindMissingHeaderPaths_PL03_3a(HTKKCMCTableInfo table, params string[] paths)
+        {
+            return Array.FindAll(paths, path =>
+            {
+                HTKKCMCCellInfo headerCell = table.Header.StaticCells.Find(cell => cell.Path.Equals(path));
+                return headerCell == null;
+            });
+        }
 
         /// <summary>
         /// When the zero-based flag cell at idxRow, idxCol is checked, each row flagged "x" in
